The two entrance styles in the enemy spawner each spell out the same end-of-spawn steps: snap the body to the spawn height, enable the monster and remove the spawner. The health-reveal check is also written out in each. A fix to how a spawn finishes could easily land in one style and not the other. Both styles should share one definition of these steps, with no change in behaviour.

Update handles two entrance styles. For EnemyType 0 the body rises until its y reaches 0. It then copies the body position, sets y to SpawnPosY, writes it back, sets Mon.enabled and calls Destroy(this). Between -0.1 and 0 it turns on myHealth if that is inactive. For EnemyType 1 a timer runs to one second. It then turns on myHealth if inactive, followed by the same four-step finish. The finish exists twice, and so does the "activate health if not active" check. Only the comment explaining Destroy(this) is not shared, and it sits in just one copy. The duplication invites drift: a future tweak to how a spawned enemy is released, such as a different snap or another component to enable, would have to be made twice.

I want two small private helpers. One reveals the health object when it is inactive. The other snaps the body, enables the monster and destroys this component, and the existing comment about the body and monster staying in the scene moves with it. I keep them as two helpers rather than one combined "complete" step. The EnemyType 0 path does not reveal health when it finishes. It reveals health only in the -0.1 band. Folding the reveal into the finish would change that path, for example when a long frame carries the body from below -0.1 straight past 0. A pure refactor must not alter that case, even if it looks like an oversight. I also keep the two separate `if (EnemyType == …)` blocks as they are instead of turning them into a switch. That would be a separate, purely cosmetic change.

The EnemyType 0 else-if currently tests both `y >= -0.1f` and `myHealth.activeSelf == false`. Once the activeSelf test lives inside the reveal helper, the branch condition becomes just the height check. This is equivalent. When health is already active the helper does nothing, which matches the old branch being skipped. The fallthrough does not change either, because the branch only runs when y is below 0.

Some values to check against. Under type 0, with the body at y = -0.05 and health inactive, both old and new code activate myHealth and leave the monster disabled. At y = -0.05 with health already active, the old code skips the branch and the new code enters it, but the helper returns without acting. With the body at y = 0.002, both snap y to SpawnPosY, enable Mon and remove the spawner, and neither touches myHealth. Under type 1, with SpawnTimer at 1.02, both activate myHealth, snap, enable and destroy in that same order. At 0.98 both do nothing.

Nothing outside this class changes. Body, myHealth, Mon, SetBoss and SetEnemyData keep their names and signatures, so the code that adds the component and assigns its fields, and the stage code calling SetBoss, still behave the same. A play-mode test should pin down four things. A type 0 spawn finishes with y equal to SpawnPosY and Mon enabled. Health appears during the -0.1 band. A type 1 spawn reveals health and finishes after one second. In both cases the EnemySpawn component is gone while the body remains.

@@ -55,18 +55,11 @@
             Body.transform.Translate(Vector3.up * Time.deltaTime * 0.15f);
             if (Body.transform.position.y >= 0)
             {
-                Vector3 pos = Body.transform.position;
-                pos.y = SpawnPosY;
-                Body.transform.position = pos;
-                Mon.enabled = true;
-
-                // Only this component is removed, so the body and the monster stay in the scene.
-                Destroy(this);
+                FinishSpawn();
             }
-            else if (Body.transform.position.y >= -0.1f &&
-                    myHealth.activeSelf == false)
+            else if (Body.transform.position.y >= -0.1f)
             {
-                myHealth.SetActive(true);
+                ShowHealth();
             }
         }
 
@@ -77,17 +70,31 @@
             SpawnTimer += Time.deltaTime;
             if (SpawnTimer >= 1)
             {
-                if (myHealth.activeSelf == false)
-                {
-                    myHealth.SetActive(true);
-                }
-                Vector3 pos = Body.transform.position;
-                pos.y = SpawnPosY;
-                Body.transform.position = pos;
-                Mon.enabled = true;
-
-                Destroy(this);
+                ShowHealth();
+                FinishSpawn();
             }
         }
     }
+
+    void ShowHealth()
+    {
+        if (myHealth.activeSelf == false)
+        {
+            myHealth.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Places the body at SpawnPosY, enables the monster and removes the spawner.
+    /// </summary>
+    void FinishSpawn()
+    {
+        Vector3 pos = Body.transform.position;
+        pos.y = SpawnPosY;
+        Body.transform.position = pos;
+        Mon.enabled = true;
+
+        // Only this component is removed, so the body and the monster stay in the scene.
+        Destroy(this);
+    }
 }
